Picking up fertilizer fails with bare NullReferenceExceptions whenever a reference is not wired up. A missing cooldown, a missing main camera, or a `fertilizer` object without a Fertilizer component all break it. The worst case is the click path. It starts the cooldown, hides the panel and hides the cursor before it touches the camera, so a failure there can leave the player with no cursor, no panel and a cooldown already running. Each of these setup problems should produce a clear message naming the object and what is missing. A click that cannot complete should change nothing. An item that cannot follow the mouse should be dropped so the cursor comes back.

The class relies on several references it does not always check: `fertilizerCountDown`, `Camera.main`, the `fertilizer` GameObject and the Fertilizer component on it, `fertilizerUI`, and `AudioManager.Instance`. `取消`, `GetStolen` and `RestoreFertilizer` already check `fertilizerUI` for null, so null checks are not foreign to this file. The pickup path and the per-frame tracking are the parts without any.

The real harm is the order of side effects in `clickFertilizer`. When nothing is held, it calls `EventHandler.CallUseFertilizer()`, which starts the cooldown through the handler added in `Start`. Then it runs `fertilizerUI.SetActive(false)` and `Cursor.visible = false`, and only after that reads `Camera.main.ScreenToWorldPoint`. If no camera is tagged MainCamera, the exception fires once the cursor is already hidden and the panel is already gone. The object is never activated, so `Update` never runs and nothing calls `取消` to undo the damage.

Take a scene with no main camera and a click on the button. Today the cooldown starts, the panel and cursor disappear, and the click ends in a NullReferenceException. With the new lines, the camera is read into a local before anything else. If it is missing, a clear error is logged and the method returns, so the cursor, panel and cooldown stay exactly as they were. I prefer this to wrapping the old sequence in a try/catch and rolling back, because checking before acting needs no undo logic at all.

The second input is the "drop the other item first" branch. At least one setup assigns `fertilizer` a freshly created GameObject that has no Fertilizer component. A new GameObject is active, so `fertilizer.activeSelf` is true, `GetComponent<Fertilizer>()` returns null, and `.取消()` throws on every click. The button can then never be used. With the change, a null `fertilizer` skips the branch. A missing component logs a warning that names the object and says it cannot be dropped, and the pickup goes on. I do not deactivate that foreign object myself, because the class has no business hiding something it does not understand. The comment above the branch still holds.

`Update` reads `Camera.main` every frame while the item is held. If the camera goes away mid-hold, every frame would throw and the cursor would stay hidden. Logging every frame would flood the console. The better answer is to log once and call `取消()`. That shows the cursor again, restores the panel when the fertilizer is not stolen, and deactivates the object, which stops further `Update` calls. The `isStolen` early return and the depth comment stay above and below as they are.

In `Start`, `fertilizerCountDown.开始冷却` used as a method group on a null instance throws while the delegate is built, and that also skips the `gameObject.SetActive(false)` that follows. Now a missing countdown logs an error naming the object and skips only the subscription. The object is still hidden. `clickFertilizer` gets a matching error and return ahead of the `冷却中` read. `IsFertilizerAvailable` returns false when there is no countdown instead of throwing. I leave it without a log because it reads like a query that callers may poll, and `Start` has already reported the problem.

The remaining two dereferences in the pickup path get the same treatment. `fertilizerUI.SetActive(false)` is wrapped like the other calls to it in this class. The sound effect is played only when `AudioManager.Instance` exists, and otherwise a warning is logged. By that point the item is already in the player's hand, so a missing sound should not turn into an exception.

Nothing changes for correctly wired scenes. The same event fires, the same sound id plays, `取消` and the stolen handling behave as before, and the public members keep their names and signatures. Tests should pin down four things. A click with no main camera leaves `Cursor.visible` true, the panel active and the cooldown not running. A click with an active `fertilizer` object that has no Fertilizer component still picks up the item. A missing camera during a hold drops the item and restores the cursor. A null countdown makes `IsFertilizerAvailable` return false.

@@ -23,7 +23,14 @@
     {
         // Subscribing before deactivating keeps the cooldown handler attached while this object is
         // hidden.
-        EventHandler.UseFertilizer += fertilizerCountDown.开始冷却; // 使用肥料后开始冷却
+        if (fertilizerCountDown != null)
+        {
+            EventHandler.UseFertilizer += fertilizerCountDown.开始冷却; // 使用肥料后开始冷却
+        }
+        else
+        {
+            Debug.LogError($"{name}: 未设置 fertilizerCountDown，肥料无法使用！");
+        }
         gameObject.SetActive(false);
     }
 
@@ -31,7 +38,14 @@
     {
         if (isStolen) return;//肥料是否被抢走
         
-        mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError($"{name}: 找不到主摄像机(Camera.main)，肥料已放下！");
+            取消();
+            return;
+        }
+        mouseWorldPos = cam.ScreenToWorldPoint(Input.mousePosition);
         // ScreenToWorldPoint keeps the camera's depth, so z is set to 0 to keep the item on the 2D
         // plane.
         mouseWorldPos.z = 0;
@@ -84,29 +98,60 @@
             return;
         }
 
+        if (fertilizerCountDown == null)
+        {
+            Debug.LogError($"{name}: 未设置 fertilizerCountDown，无法使用肥料！");
+            return;
+        }
+
         // While the cooldown runs, clicks neither pick up nor drop the item.
         if (fertilizerCountDown.冷却中) return;
         
         
         if (!gameObject.activeSelf)
         {
+            // The camera is checked before any side effect, so a failed pickup leaves the cursor,
+            // panel and cooldown untouched.
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError($"{name}: 找不到主摄像机(Camera.main)，无法拿起肥料！");
+                return;
+            }
             // Another active Fertilizer is dropped first, so only one item follows the cursor.
-            if (fertilizer.activeSelf) 
+            if (fertilizer != null && fertilizer.activeSelf)
             {
-                
-                fertilizer.GetComponent<Fertilizer>().取消();
+                Fertilizer other = fertilizer.GetComponent<Fertilizer>();
+                if (other != null)
+                {
+                    other.取消();
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: {fertilizer.name} 上没有 Fertilizer 组件，无法放下它。");
+                }
             }
             // Raising the event starts the cooldown through the handler added in Start.
             EventHandler.CallUseFertilizer();
-            fertilizerUI.SetActive(false);
+            if (fertilizerUI != null)
+            {
+                fertilizerUI.SetActive(false);
+            }
             Cursor.visible = false;
-            mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            mouseWorldPos = cam.ScreenToWorldPoint(Input.mousePosition);
             mouseWorldPos.z = 0;
             // The item is placed at the mouse before activation, so it does not show at its old
             // position.
             transform.position = mouseWorldPos;
             gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect(66);
+            if (AudioManager.Instance != null)
+            {
+                AudioManager.Instance.PlaySoundEffect(66);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: 找不到 AudioManager，无法播放肥料音效。");
+            }
         }
         else
         {
@@ -133,6 +178,8 @@
     /// </summary>
     public bool IsFertilizerAvailable()
     {
+        // Start already reports a missing countdown; here it just means the fertilizer is unusable.
+        if (fertilizerCountDown == null) return false;
         return !isStolen && !fertilizerCountDown.冷却中;
     }
 }
